When the button's context menu is dismissed by clicking elsewhere, picking an item or pressing Escape, IsContextMenuOpen stays true, so setting it to true again does nothing. The property, and anything bound two-way to it, should follow the menu however it opens or closes.

OnDropdown is where the menu's state gets written back: it computes the opposite of ContextMenu.IsOpen, assigns it, and stores the same value with SetCurrentValue. That covers the arrow, but a menu also closes by itself, and the keyboard can open it. Nothing in OnDropdown runs then, and the static constructor, an obvious place to hook the menu property, is empty.

Take a closed menu and one arrow click: open is true, so both IsOpen and IsContextMenuOpen become true. A click elsewhere sets IsOpen to false while IsContextMenuOpen remains true. Assigning true now is no change for WPF, so no changed callback runs and the menu stays shut. With the menu's own events followed, the dismissal brings IsContextMenuOpen to false, and the next assignment of true is a real change. Likewise, a menu opened from the keyboard leaves the property false today and will make it true.

I want to listen to Opened and Closed on whichever menu the button holds. ThermalPage creates some of these buttons in code with a plain constructor, so the menu may well arrive after construction; subscribing in the constructor or only on arrow clicks would miss cases. A changed callback on ContextMenuProperty catches every assignment and lets me detach from the previous menu. The handler copies the menu's current IsOpen instead of a fixed true or false, so a late Closed after a quick reopen cannot write a stale value. SetCurrentValue keeps bindings in place, as OnDropdown already does.

Callers will notice that the property changes on dismissal, and two-way bindings receive that. A menu shared between buttons will update all of them, and a menu replaced while open is no longer followed, so the property keeps its last value there. Tests should pin down dismissal followed by setting true again, opening without the arrow, a two-way binding surviving dismissal, and a replaced menu no longer affecting the button.

@@ -37,6 +37,7 @@
         #endregion
 
         static FanControlButton() {
+            ContextMenuProperty.OverrideMetadata(typeof(FanControlButton), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnContextMenuChanged)));
         }
 
         #region ContextMenu show/hide
@@ -63,6 +64,25 @@
             bool open = !ContextMenu.IsOpen;
             ContextMenu.IsOpen = open;
             SetCurrentValue(IsContextMenuOpenProperty, open);
+        }
+
+        private static void OnContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            FanControlButton fan = (FanControlButton)d;
+            if (e.OldValue is ContextMenu oldMenu) {
+                oldMenu.Opened -= fan.ContextMenu_OpenedOrClosed;
+                oldMenu.Closed -= fan.ContextMenu_OpenedOrClosed;
+            }
+            if (e.NewValue is ContextMenu newMenu) {
+                newMenu.Opened += fan.ContextMenu_OpenedOrClosed;
+                newMenu.Closed += fan.ContextMenu_OpenedOrClosed;
+            }
+        }
+
+        /// <summary>
+        /// The menu also opens and closes without the arrow, e.g. on a click elsewhere or Escape.
+        /// </summary>
+        private void ContextMenu_OpenedOrClosed(object sender, RoutedEventArgs e) {
+            SetCurrentValue(IsContextMenuOpenProperty, ((ContextMenu)sender).IsOpen);
         }
 
         private void Dropdown_Click(object sender, RoutedEventArgs e) {
